The one-line maintenance status says too little about the calendar side. When an item is overdue by time it only reads "пора: срок прошёл", with no hint whether the deadline slipped yesterday or a year ago. When an item is overdue by both mileage and time, only the kilometres are mentioned. A date-based "скоро" shows the deadline date but not how many days remain.

The status should say how long ago the calendar deadline passed, or how soon it comes. It should list both reasons when both apply. Texts for mileage-only cases stay as they are.

Evaluate already works out everything the status line needs. It computes kmLeft from the last mileage, the interval and the current mileage. It computes dueDate as the last work date plus IntervalMonths. The item is overdue when kmLeft is negative or dueDate is before today, and "soon" within the 15%/1000 km margin or within SoonDays. DueText then turns the row into a short phrase, and that phrase is where the calendar information is lost.

In the Overdue case DueText looks only at KmLeft. A negative KmLeft gives "пора: +N км". Anything else gives the fixed "пора: срок прошёл". So an item that is late by a few days and one that is late by a year and a half look the same. That is the main thing a mechanic needs to tell apart when deciding what to offer the customer. An item late on both counts shows only the kilometres, so the calendar lateness disappears entirely. The Soon-by-date branch prints "скоро: до dd.MM.yyyy", and the reader has to count the days alone.

The root problem is that the row does not know "today". DueText takes only a MaintenanceRow, and the row holds DueDate but not the date it was evaluated on. DueText cannot compute how far away DueDate is. HistoryMaintenance calls it with just the row, so I do not want to give it a date parameter. I would rather have Evaluate, which does know today, store the day difference in the row.

MaintenanceRow is a positional record, and adding a positional parameter would break anyone who constructs it directly. Evaluate is probably the only such place, but I cannot be sure. So I add DaysLeft as an init-only property in the record body. Evaluate sets it with an object initializer on the full return. The InThisOrder and Unknown returns leave it null, which is correct, since neither has a meaningful calendar deadline to count. Callers that only read the positional members or use `with` keep working unchanged.

DaysLeft is computed right after dueDate as the whole number of days from today.Date to dueDate. It is null when the item has no IntervalMonths. Both dates are at midnight, so the difference is a whole number of days. The sign matches the existing overdue test: dueDate < today.Date is exactly DaysLeft < 0. I leave the overdue and soon conditions as they are rather than rewriting them on top of DaysLeft. That keeps the classification byte-for-byte the same, and only the wording changes.

For Overdue I move the text into a small private helper that collects the reasons. A negative KmLeft adds "+N км". A negative DaysLeft adds "срок прошёл … назад". The parts are joined with a comma after "пора: ". If neither part applies, the helper falls back to the old "пора: срок прошёл". That can happen for a row built without DaysLeft, where Due is Overdue but the day count was never filled in. The mileage-only case produces exactly the old "пора: +N км", because the date part is absent.

For Soon I keep the km branch untouched, including its repeated threshold check. In the date branch I append ", " plus a "через …" phrase when DaysLeft is known. A date-based Soon means DaysLeft is between 0 and SoonDays. A negative value would already have been classified Overdue.

The wording needs a compact span format. Below 60 days I print "N дн.", which matches the abbreviated "мес." already used by MonthsText and avoids Russian plural agreement for days. From 60 days on, I divide by 30 and pass the result to MonthsText. That reuses its year phrasing, so 365 days gives twelve months and therefore "1 год". The month count is approximate, which is fine for a status hint, and the exact date still appears in DetailText through the last date and interval. A couple of special words read better than numbers: one day late is "вчера", one day ahead is "завтра", and zero days ahead is "сегодня". Zero can occur for Soon, because the deadline being today is not yet overdue. These helpers stay private so the class's public surface does not grow.

A worked example: IntervalMonths is 12, the last work was 10.01.2024 and today is 15.03.2025, with no km interval. dueDate is 10.01.2025 and DaysLeft is −64. Today DueText returns "пора: срок прошёл". With the new lines, 64 is at least 60, 64 / 30 is 2, and MonthsText(2) is "2 мес.". The text becomes "пора: срок прошёл 2 мес. назад". Add an IntervalKm of 10000, with the last mileage 50000 and the current mileage 61200. kmLeft is then −1200, and the old text is "пора: +1 200 км" (with the ru-RU group separator). The new text is "пора: +1 200 км, срок прошёл 2 мес. назад".

A Soon example: dueDate 27.03.2025, today 15.03.2025, no km interval. kmLeft is null, so the km branch of DueText fails and the date branch is taken. The old text is "скоро: до 27.03.2025". The new text is "скоро: до 27.03.2025, через 12 дн.". With the deadline today it reads "скоро: до 15.03.2025, сегодня".

Edge cases to check: DaysLeft of −1 gives "срок прошёл вчера". Day 59 still prints days and day 60 switches to "2 мес.". 365 days gives "1 год" through MonthsText's year path, and 390 days gives "13 мес.". An item with only a km interval never gets a date part, so its Soon and Overdue texts stay exactly as before. Items marked InThisOrder, Ok or Unknown produce the same texts as now, because those branches are untouched.

Tests should pin the classification staying identical for a spread of dates and mileages. They should pin the exact strings for the overdue-by-date, overdue-by-both and soon-by-date cases, and the 0/1/59/60/365-day boundaries of the span wording. They should also cover the fallback "пора: срок прошёл" for an Overdue row constructed without DaysLeft. DetailText and IntervalText do not change.

@@ -13,7 +13,14 @@
     bool LastElsewhere,
     string? LastWork,
     int? KmLeft,
-    DateTime? DueDate);
+    DateTime? DueDate)
+{
+    /// <summary>
+    /// Дней до срока по календарю на дату расчёта: отрицательное — срок прошёл столько дней назад,
+    /// <c>null</c> — у позиции нет интервала в месяцах или статус не считался по датам.
+    /// </summary>
+    public int? DaysLeft { get; init; }
+}
 
 /// <summary>
 /// Расчёт сроков регламентного обслуживания автомобиля и тексты статусов.
@@ -48,6 +55,8 @@
             : (int?)null;
 
         var dueDate = item.IntervalMonths is { } months ? lastDate.Value.Date.AddMonths(months) : (DateTime?)null;
+        // целых дней до календарного срока; меньше нуля — ровно то же, что dueDate < today
+        var daysLeft = dueDate is { } due ? (int)(due - today.Date).TotalDays : (int?)null;
 
         var overdue = kmLeft < 0 || dueDate < today.Date;
         // за 15% интервала (и не меньше 1000 км) — «скоро», по календарю — за месяц
@@ -56,7 +65,10 @@
 
         return new MaintenanceRow(item,
             overdue ? MaintenanceDue.Overdue : soon ? MaintenanceDue.Soon : MaintenanceDue.Ok,
-            lastDate, lastMileage, lastOrderId, lastElsewhere, lastWork, kmLeft, dueDate);
+            lastDate, lastMileage, lastOrderId, lastElsewhere, lastWork, kmLeft, dueDate)
+        {
+            DaysLeft = daysLeft,
+        };
     }
 
     /// <summary>
@@ -77,17 +89,29 @@
         return lastMileage + (int)Math.Round(rate * Math.Max(0, (today.Date - lastDate.Date).TotalDays) / 100d) * 100;
     }
 
-    /// <summary>Статус в одну строку — для регламентной страницы.</summary>
+    /// <summary>
+    /// Статус в одну строку — для регламентной страницы. Для календарного срока добавляется,
+    /// насколько он пропущен или сколько до него осталось.
+    /// </summary>
     public static string DueText(MaintenanceRow row) => row.Due switch
     {
-        MaintenanceDue.Overdue => row.KmLeft < 0 ? "пора: +" + Km(-row.KmLeft.Value) : "пора: срок прошёл",
+        MaintenanceDue.Overdue => OverdueText(row),
         MaintenanceDue.Soon => row.KmLeft is { } km && km <= Math.Max(1000, (row.Item.IntervalKm ?? 0) * 15 / 100)
             ? "скоро: " + Km(Math.Max(0, km))
-            : $"скоро: до {row.DueDate:dd.MM.yyyy}",
+            : $"скоро: до {row.DueDate:dd.MM.yyyy}" + (row.DaysLeft is { } left ? ", " + InText(left) : ""),
         MaintenanceDue.InThisOrder => "в этом наряде",
         MaintenanceDue.Ok => "в норме",
         _ => "нет данных",
     };
+
+    // просрочка по обеим причинам сразу: и перепробег, и давность срока
+    private static string OverdueText(MaintenanceRow row)
+    {
+        var parts = new List<string>();
+        if (row.KmLeft < 0) parts.Add("+" + Km(-row.KmLeft.Value));
+        if (row.DaysLeft < 0) parts.Add("срок прошёл " + AgoText(-row.DaysLeft.Value));
+        return parts.Count == 0 ? "пора: срок прошёл" : "пора: " + string.Join(", ", parts);
+    }
 
     public static string DetailText(MaintenanceRow row)
     {
@@ -115,6 +139,25 @@
         }
         : $"{months} мес.";
 
+    // сколько дней назад прошёл срок: «вчера», «5 дн. назад», «2 мес. назад»
+    private static string AgoText(int days) => days switch
+    {
+        <= 0 => "сегодня",
+        1 => "вчера",
+        _ => SpanText(days) + " назад",
+    };
+
+    // сколько дней осталось до срока: «сегодня», «завтра», «через 12 дн.»
+    private static string InText(int days) => days switch
+    {
+        <= 0 => "сегодня",
+        1 => "завтра",
+        _ => "через " + SpanText(days),
+    };
+
+    // до двух месяцев — в днях, дальше — примерно в месяцах или годах
+    private static string SpanText(int days) => days < 60 ? $"{days} дн." : MonthsText(days / 30);
+
     private static readonly CultureInfo Ru = CultureInfo.GetCultureInfo("ru-RU");
 
     public static string Km(int km) => km.ToString("#,0", Ru) + " км";
